The per-section daily counter only works in Day mode. In Night and Endless mode the SectionPeopleDailyCount event goes out with no parameters, so we cannot see how many players enter, win or lose a given night or endless section each day. Please make Night and Endless report the same first-entry, first-win and first-loss figures per section per day as Day mode does, each counted separately per mode. Day mode's existing parameter names and saved records must stay exactly as they are, so current dashboards and stored once-per-day state keep working.

Today CountByPeople builds a dictionary and switches on the play mode, but only the Day case does anything. For Day it asks the section-aware CheckIsFirestCountToday overload whether this section has already reached this progress today. If it has not, it adds one of DaySection_IN, DaySection_WIN or DaySection_LOSE, with the readable section name as the value. Every other mode falls through the switch, and TalkingDataGA.OnEvent("SectionPeopleDailyCount", dic) is still called with an empty dictionary. The summary comment even says so: Night and Endless send the event with no parameters. So the analytics side gets an event per battle in those modes that carries no information at all.

The cause is not only the missing switch cases. The once-per-day state lives in ES2 lists whose key is built from the progress alone, "SectionPeopleData" followed by the BATTLE_PROGRESS name. Section ids are the same numbers in every mode, because TD_SectionBattle builds the name for Night and Endless from the same sectionID. If I only copied the Day case for Night and reused the existing lists, a Night win on section 106 would record 106 in SectionPeopleDataCOMPLETE. A later Day win on 106 that same day would then be judged already counted and dropped, and the reverse would happen too. The modes would eat each other's counts. So the storage has to be split by mode as well.

I want Day's storage key left exactly as it is. Players already have SectionPeopleDataBEGIN, SectionPeopleDataCOMPLETE and SectionPeopleDataFAILED saved, and changing the Day key would make the first battle after the update count a second time for today. It would also leave the old lists orphaned. So the overload gains an optional PlayMode parameter that defaults to Day. For Day the key is built exactly as now. For any other mode the mode name goes between the prefix and the progress, which gives keys such as SectionPeopleDataNightCOMPLETE or SectionPeopleDataEndlessBEGIN. None of those can collide with the three Day keys, and the layout of each list stays the same: the negated MMdd day in element 0 and the counted section ids after it.

One alternative is to keep a single list per progress and store a combined value, for example the mode as an offset added to the section id. That would change what an existing list means and would need care with the negative day marker. Separate keys per mode keep every list in the format the comments already describe, and they leave the Day lists byte-for-byte untouched. Another alternative is to rewrite CountByPeople around a computed prefix string instead of the nested switches. That is shorter, but it reshapes the Day branch that is already in production. It also departs from how CountByModel and the rest of the class spell out each mode explicitly. I keep the nested style and add Night and Endless cases that mirror Day, passing the mode through to the check.

The parameter names for the new modes follow the Day pattern: NightSection_IN, NightSection_WIN, NightSection_LOSE, EndlessSection_IN, EndlessSection_WIN and EndlessSection_LOSE. The values are still sectionName. That name already starts with [黑夜模式] or [无尽模式] from TD_SectionBattle, so dashboards can split by parameter name or by value. Day's three names do not change.

Here is an example. Suppose a player wins Night section 106 for the first time on 7 March. TD_SectionBattle builds "[黑夜模式]地图1关卡07", since 106 / 100 is 1 and 106 % 100 + 1 is 7. Today CountByPeople sends SectionPeopleDailyCount with an empty dictionary and touches no storage. With the new lines it calls the check with COMPLETE, 106 and Night. There is no SectionPeopleDataNightCOMPLETE yet, so it saves [-307, 106] under that key and returns true. The event then carries NightSection_WIN with that name. If the test calls the same Night 106 COMPLETE again that day, the list is found, element 0 gives 307 through Abs, and 106 is already in the list. The check returns false, and the second event is empty again, which is the intended once-per-day behaviour.

A second example shows that Day is unchanged. Day mode, section 105, BEGIN: the Day case calls the check without a mode, so the mode defaults to Day and the key is still SectionPeopleDataBEGIN. With a stored [-307, 105] on day 307 it returns false, exactly as now. If the same player then starts Night 105 that day, the check reads SectionPeopleDataNightBEGIN, which is separate, so NightSection_IN is still sent once. Before this change no Night entry was ever sent.

Edge cases. PlayMode might have members besides Day, Night and Endless. Those still hit no case and still send the empty event, and the summary comment should say "any other mode" rather than imply there are only three. The day comparison keeps its existing limits: MMdd with no year, and the list reset on any different day. These apply per mode now, since each mode's list resets on its own first call of a new day. A mode's list is only created when that mode is first played, so players who never play Night get no extra saved data.

Some things stay as they are on purpose. CountByModel's ModelDailyCount keys are untouched, and so are the FullStarPassSection handling and the mission calls. The order in TD_SectionBattle also stays: CountByPeople runs before the mission switch for every progress, so the comment there stays true. The PlayerPrefs overload for CHECK_PROGRAM is not involved.

Comments need mending in three spots. The header says the ES2 lists are keyed by BATTLE_PROGRESS name and warns that renaming enum members loses records. That warning now extends to PlayMode names outside Day, and the header should say the section counts are per mode. The CountByPeople summary is now false, because Night and Endless fill the dictionary. The comment above storeTag describes one list per progress, and it should mention the per-mode lists with an example key.

For tests I want to pin down several things. A first Night COMPLETE on a section adds exactly one NightSection_WIN entry and saves under SectionPeopleDataNightCOMPLETE, and a repeat the same day adds nothing. A Day and a Night battle on the same section id on the same day are both counted, and a Day BEGIN still reads and writes SectionPeopleDataBEGIN with the old layout. An Endless FAILED produces EndlessSection_LOSE once per day with the default "过关失败" still passed to the mission failure. If the test harness can fake TimeUtility.Now, a change of day should reset only the list of the mode being played.

The visible effect for callers is limited to analytics payloads. SectionPeopleDailyCount now carries the Night and Endless parameters on first occurrences, and ES2 gains up to six new keys. No public signature changes, because the new parameter is on a private method and is optional. BattleManager and the tests still compile and call TD_SectionBattle exactly as before.

@@ -2,10 +2,10 @@
  * Reports gameplay, ad, purchase and sharing events to TalkingData analytics through a lazily
  * created singleton. TD_SectionBattle builds a readable level name and feeds it to mission
  * tracking and to two daily counters: CountByPeople for first entries, wins and losses per section
- * per day, and CountByModel for play and win counts per mode. The CheckIsFirestCountToday
+ * per mode per day, and CountByModel for play and win counts per mode. The CheckIsFirestCountToday
  * overloads hold the once-per-day state, one in PlayerPrefs keyed by CHECK_PROGRAM name and one in
- * ES2 lists keyed by BATTLE_PROGRESS name, so renaming those enum members loses the stored
- * records.
+ * ES2 lists keyed by BATTLE_PROGRESS name, with the PlayMode name in front of it outside Day mode,
+ * so renaming those enum members loses the stored records.
  */
 namespace DalneLio.Magnetism {
     using UnityEngine;
@@ -182,9 +182,11 @@
             TalkingDataGA.OnEvent("ModelDailyCount", dic);
         }
         /// <summary>
-        /// Only Day mode fills the dictionary, with one entry the first time a section reaches the
-        /// given progress that day. Night and Endless send SectionPeopleDailyCount with no
-        /// parameters.
+        /// Day, Night and Endless each fill the dictionary with one entry the first time a section
+        /// reaches the given progress that day in that mode, keyed DaySection_, NightSection_ or
+        /// EndlessSection_ followed by IN, WIN or LOSE. Each mode keeps its own daily record, so
+        /// the same section id is counted once per mode. Any other mode sends
+        /// SectionPeopleDailyCount with no parameters.
         /// </summary>
         private void CountByPeople(int secitonId, string sectionName, BATTLE_PROGRESS progress, PlayMode mode = PlayMode.Day)
         {
@@ -210,6 +212,52 @@
                             if (CheckIsFirestCountToday(progress, secitonId))
                             {
                                 dic.Add("DaySection_LOSE", sectionName);
+                            }
+                            break;
+                    }
+                    break;
+                case PlayMode.Night:
+                    switch (progress)
+                    {
+                        case BATTLE_PROGRESS.BEGIN:
+                            if (CheckIsFirestCountToday(progress, secitonId, mode))
+                            {
+                                dic.Add("NightSection_IN", sectionName);
+                            }
+                            break;
+                        case BATTLE_PROGRESS.COMPLETE:
+                            if (CheckIsFirestCountToday(progress, secitonId, mode))
+                            {
+                                dic.Add("NightSection_WIN", sectionName);
+                            }
+                            break;
+                        case BATTLE_PROGRESS.FAILED:
+                            if (CheckIsFirestCountToday(progress, secitonId, mode))
+                            {
+                                dic.Add("NightSection_LOSE", sectionName);
+                            }
+                            break;
+                    }
+                    break;
+                case PlayMode.Endless:
+                    switch (progress)
+                    {
+                        case BATTLE_PROGRESS.BEGIN:
+                            if (CheckIsFirestCountToday(progress, secitonId, mode))
+                            {
+                                dic.Add("EndlessSection_IN", sectionName);
+                            }
+                            break;
+                        case BATTLE_PROGRESS.COMPLETE:
+                            if (CheckIsFirestCountToday(progress, secitonId, mode))
+                            {
+                                dic.Add("EndlessSection_WIN", sectionName);
+                            }
+                            break;
+                        case BATTLE_PROGRESS.FAILED:
+                            if (CheckIsFirestCountToday(progress, secitonId, mode))
+                            {
+                                dic.Add("EndlessSection_LOSE", sectionName);
                             }
                             break;
                     }
@@ -257,13 +305,16 @@
             PlayerPrefs.SetInt(program.ToString(), today);
             return true;
         }
-        private bool CheckIsFirestCountToday(BATTLE_PROGRESS progress, int sectionId)
+        private bool CheckIsFirestCountToday(BATTLE_PROGRESS progress, int sectionId, PlayMode mode = PlayMode.Day)
         {
             int today = int.Parse(TimeUtility.Now().ToString("MMdd"));
             int recordDay;
-            // One list per progress, such as SectionPeopleDataCOMPLETE. Element 0 holds the day
-            // negated, and the rest are section ids already counted that day.
-            string storeTag = string.Format("SectionPeopleData{0}", progress.ToString());
+            // One list per progress, such as SectionPeopleDataCOMPLETE for Day mode. Other modes
+            // put the mode name before the progress, such as SectionPeopleDataNightCOMPLETE, so a
+            // section id is counted separately per mode. Element 0 holds the day negated, and the
+            // rest are section ids already counted that day.
+            string modeTag = mode == PlayMode.Day ? string.Empty : mode.ToString();
+            string storeTag = string.Format("SectionPeopleData{0}{1}", modeTag, progress.ToString());
             if (ES2.Exists(storeTag))
             {
                 List<int> list = ES2.LoadList<int>(storeTag);
